The stretch dialog edits width and length as two independent amounts. A user who wants the same stretch in both directions has to set one, then repeat the number in the other, and the preview is requested for the uneven state in between.

Please let the user tie the two amounts together in the dialog. While they are tied, changing either one changes the other. Tying unequal amounts makes the length take the width. It starts off, so today's behaviour remains, and it releases itself when differing amounts are loaded into the dialog. It needs context help too.

The dialog treats its two amounts as strangers. When the width track bar moves, its handler writes `StretchWidth` on the local device, copies the number into the width spin edit and calls `DrawPreview`. The length handlers do the same for `StretchLength`. Nothing in either pair looks at the other, so an even stretch is something the user has to assemble by hand.

That has a visible cost. Say both amounts are 200 and the user wants 250 in both directions. Dragging the width track bar to 250 gives width 250 and length 200 and asks for a preview of that shape. Only after the length has been moved as well does the local device hold 250 and 250, and that second move asks for another preview. The first result is one nobody wanted.

What I want is a check box on the form that ties the amounts. With it selected, the same drag to 250 writes 250 to `StretchWidth`, then 250 to `StretchLength`, sets both length controls to 250, and reaches `DrawPreview` once. With it clear, the drag does exactly what it does today, because the extra call in the handler finds the box unchecked and does nothing.

I considered keeping the ratio between the two amounts instead of making them equal. The difficulty is the end of the scale: with 200 and 150 tied by ratio, a width of 100 asks for a length of 75, and the length controls may refuse that. Some clamping rule would be needed, and the ratio would quietly break at the limits. Equal amounts avoid this as long as both pairs accept the same values. They probably do, since both are amounts of the same kind, but the configured ranges are worth checking before relying on it.

Equality also matches the likely purpose. The amounts are probably relative to the design's present size, in which case equal amounts are what preserve its proportions. A ratio of amounts would preserve a distortion instead, and I see little reason to want that.

The carrying over belongs in two small methods, `SetLengthFromWidth` and `SetWidthFromLength`, called from the two width handlers and the two length handlers respectively. I place each call after the handler has updated its own pair and before `DrawPreview`, so the preview request always comes after both values are in the local device. Both methods read the local device rather than a control, which gives the track bar and spin edit paths one source.

Reading from the device matters for fractions. The spin edit handlers cast with `(int)`, so typing 180.7 as the length stores 180 in `StretchLength` and sets the length track bar to 180. With the box selected, the width then becomes 180 in the device and in both width controls. If I copied the spin edit's decimal instead, the partner could display 180.7 while its stored value was something else.

Re-entrancy is already solved by `m_nDoBlockEvents`. Each handler raises it before touching anything and lowers it after `DrawPreview`. Setting the partner's track bar and spin edit inside that window fires their handlers, which see the flag and return. That is why the new methods only need to document that the flag must be up, and why one user action still leads to one preview request rather than three.

Selecting the box is its own case. If the amounts are 200 and 150 at that moment, something has to give, and a tie that only took effect at the next move would be confusing. I let the width win: the length becomes 200 and the preview is requested once. If the amounts are already equal, there is nothing to rebuild, so the handler leaves the preview alone. Clearing the box changes no amount and requests nothing either.

The other direction of data flow is `SetControlsToProperties`, which pushes whatever the local device holds into all four controls. If it brings in 300 and 120 while the box is selected, the form would claim a tie that does not hold. Overwriting one of the loaded values would be worse, since the user asked for those numbers. So after the four assignments I clear the box when the two amounts differ and leave it alone when they match. Its comment says callers must have the event flag raised, and the new handler respects that flag, though clearing the box would do nothing in any case.

The box starts clear, and that is deliberate. `StretchDevice` creates this form, hands itself over as the device to edit and passes the viewport control. Those assignments stay as they are, and a device opened with equal amounts is not tied until the user asks for it. The choice is not kept in the device either, so nothing that is saved changes shape.

On the form itself, the new control is a `CheckEdit` from the same DevExpress editors namespace as the spin edits and track bars, with `BeginInit` and `EndInit` around its setup like the neighbouring editors. It goes under the length row, aligned with the track bars, with tab index 13, so tabbing should probably reach it after the amounts. I still want to look at the layout on screen to confirm the spacing.

Context help needs a small compromise. The comment over the existing help handlers says each one shows a resource string, and the shared Amount text would not explain what tying does. I keep the new help text as a literal in its handler, as the caption is, and reword that comment so it only speaks for the handlers that follow it. Moving the text into the resources later is straightforward if the dialog is translated.

A test should pin the values after each action, driving the form with a device attached. With the box clear, moving the width from 200 to 250 must leave the length at 200. With it selected, the same move must give 250 and 250, and a length of 180.7 typed into the spin edit must give 180 and 180 in the device. Selecting the box at 200 and 150 must give 200 and 200, and refreshing the controls from 300 and 120 must leave both numbers intact with the box clear. Counting preview requests per action would guard against the partner's handlers slipping past the flag.

@@ -85,6 +85,12 @@
         private DevExpress.XtraEditors.TrackBarControl trackBarControlWidth;
 
         private DevExpress.XtraEditors.SpinEdit spinEditWidth;
+
+        /// <summary>
+        /// While checked, width and length always hold the same amount. It starts unchecked and is
+        /// a state of the dialog only; it is not stored in the device.
+        /// </summary>
+        private DevExpress.XtraEditors.CheckEdit checkEditLinked;
 
         /// <summary>
         /// InitializeComponent must run first, because InitializeFormContent configures the
@@ -279,6 +285,7 @@
                 m_nDoBlockEvents = true;
                 m_cStretchDeviceLocal.StretchWidth = trackBarControlWidth.Value;
                 spinEditWidth.Value = trackBarControlWidth.Value;
+                SetLengthFromWidth();
                 DrawPreview();
                 m_nDoBlockEvents = false;
             }
@@ -293,6 +300,7 @@
                 // receives that same whole number.
                 m_cStretchDeviceLocal.StretchWidth = (int)spinEditWidth.Value;
                 trackBarControlWidth.Value = (int)spinEditWidth.Value;
+                SetLengthFromWidth();
                 DrawPreview();
                 m_nDoBlockEvents = false;
             }
@@ -308,6 +316,7 @@
                 m_nDoBlockEvents = true;
                 m_cStretchDeviceLocal.StretchLength = trackBarControlLength.Value;
                 spinEditLength.Value = trackBarControlLength.Value;
+                SetWidthFromLength();
                 DrawPreview();
                 m_nDoBlockEvents = false;
             }
@@ -320,14 +329,73 @@
                 m_nDoBlockEvents = true;
                 m_cStretchDeviceLocal.StretchLength = (int)spinEditLength.Value;
                 trackBarControlLength.Value = (int)spinEditLength.Value;
+                SetWidthFromLength();
                 DrawPreview();
                 m_nDoBlockEvents = false;
             }
         }
 
         /// <summary>
-        /// Each help handler shows a resource string at the cursor. All four width and length
-        /// controls share the same Amount text.
+        /// Checking the box makes the length take the width at once, so 200 by 150 becomes 200 by
+        /// 200. Unchecking it, or checking it while both amounts are equal, changes no value and
+        /// needs no rebuild.
+        /// </summary>
+        private void checkEditLinked_CheckedChanged(object sender, EventArgs e)
+        {
+            if (!m_nDoBlockEvents && checkEditLinked.Checked)
+            {
+                if (m_cStretchDeviceLocal.StretchLength != m_cStretchDeviceLocal.StretchWidth)
+                {
+                    m_nDoBlockEvents = true;
+                    SetLengthFromWidth();
+                    DrawPreview();
+                    m_nDoBlockEvents = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Carries the width over to the length while the two are linked, and does nothing
+        /// otherwise. Callers set m_nDoBlockEvents first and call DrawPreview afterwards, so a
+        /// linked change still leads to one rebuild.
+        /// </summary>
+        private void SetLengthFromWidth()
+        {
+            if (checkEditLinked.Checked)
+            {
+                // The local copy holds the whole number, even if the spin edit shows a fraction.
+                int nAmount = m_cStretchDeviceLocal.StretchWidth;
+                m_cStretchDeviceLocal.StretchLength = nAmount;
+                trackBarControlLength.Value = nAmount;
+                spinEditLength.Value = nAmount;
+            }
+        }
+
+        /// <summary>
+        /// The reverse of SetLengthFromWidth, with the same conditions for callers.
+        /// </summary>
+        private void SetWidthFromLength()
+        {
+            if (checkEditLinked.Checked)
+            {
+                int nAmount = m_cStretchDeviceLocal.StretchLength;
+                m_cStretchDeviceLocal.StretchWidth = nAmount;
+                trackBarControlWidth.Value = nAmount;
+                spinEditWidth.Value = nAmount;
+            }
+        }
+
+        /// <summary>
+        /// The text is kept here, next to the behaviour it describes, and not in the resources.
+        /// </summary>
+        private void checkEditLinked_HelpRequested(object sender, HelpEventArgs hlpevent)
+        {
+            Help.ShowPopup(checkEditLinked, "Keeps width and length at the same amount. When selected, the length takes the width, and changing one amount also changes the other.", Cursor.Position);
+        }
+
+        /// <summary>
+        /// Each help handler from here on shows a resource string at the cursor. All four width
+        /// and length controls share the same Amount text.
         /// </summary>
         private void simpleButtonOK_HelpRequested(object sender, HelpEventArgs hlpevent)
         {
@@ -397,6 +465,12 @@
             spinEditWidth.Value = m_cStretchDeviceLocal.StretchWidth;
             trackBarControlLength.Value = m_cStretchDeviceLocal.StretchLength;
             spinEditLength.Value = m_cStretchDeviceLocal.StretchLength;
+            // Loaded amounts are never altered to fit the link. If they differ, the link is
+            // released instead.
+            if (m_cStretchDeviceLocal.StretchWidth != m_cStretchDeviceLocal.StretchLength)
+            {
+                checkEditLinked.Checked = false;
+            }
         }
 
         /// <summary>
@@ -523,6 +597,8 @@
             labelControlLength = new DevExpress.XtraEditors.LabelControl();
             trackBarControlWidth = new DevExpress.XtraEditors.TrackBarControl();
             spinEditWidth = new DevExpress.XtraEditors.SpinEdit();
+            checkEditLinked = new DevExpress.XtraEditors.CheckEdit();
+            ((ISupportInitialize)checkEditLinked.Properties).BeginInit();
             ((ISupportInitialize)spinEditLength.Properties).BeginInit();
             ((ISupportInitialize)trackBarControlLength).BeginInit();
             ((ISupportInitialize)trackBarControlLength.Properties).BeginInit();
@@ -652,10 +728,19 @@
             spinEditWidth.TabIndex = 9;
             spinEditWidth.ValueChanged += spinEditWidth_ValueChanged;
             spinEditWidth.HelpRequested += spinEditWidth_HelpRequested;
+            // checkEditLinked
+            checkEditLinked.Location = new System.Drawing.Point(895, 94);
+            checkEditLinked.Name = "checkEditLinked";
+            checkEditLinked.Properties.Caption = "Same width and length";
+            checkEditLinked.Size = new System.Drawing.Size(272, 20);
+            checkEditLinked.TabIndex = 13;
+            checkEditLinked.CheckedChanged += checkEditLinked_CheckedChanged;
+            checkEditLinked.HelpRequested += checkEditLinked_HelpRequested;
             // xformModifierStretch
             AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new System.Drawing.Size(1378, 868);
+            Controls.Add(checkEditLinked);
             Controls.Add(trackBarControlWidth);
             Controls.Add(spinEditWidth);
             Controls.Add(labelControlLength);
@@ -681,6 +766,7 @@
             ((ISupportInitialize)trackBarControlWidth.Properties).EndInit();
             ((ISupportInitialize)trackBarControlWidth).EndInit();
             ((ISupportInitialize)spinEditWidth.Properties).EndInit();
+            ((ISupportInitialize)checkEditLinked.Properties).EndInit();
             ResumeLayout(false);
             PerformLayout();
         }
